Text sprites can only pack glyphs edge to edge. The only way to change the gap between letters today is to edit the font data. That is awkward for titles and score displays that want looser or tighter lettering. I would like to set a per-sprite letter spacing, in the font's pixel units. It should scale with the text like the glyphs do and be allowed to go negative. The gap belongs between letters only. TextWidth, fitting text to a width or height, and the drawn glyph positions must all agree with it. Sprites that never set it must stay exactly as they are.

A text sprite is built from a font dictionary and a string. CalculateString walks the string and emits one quad per character. It starts at left = 0 and advances left by the glyph's Width after each character, so consecutive glyphs touch. Three other methods measure the string in font pixel units: CalculateTextScaleFromWidth, CalculateTextScaleFromHeight and RecalcSizes. Each has its own copy of the same foreach. The copy sums glyph widths into ancho and keeps the last glyph's Height. The measurement and the layout agree only because both assume zero space between glyphs.

That assumption is the gap. Nothing in the class lets a caller add space between letters. A sprite used for a title or a score, like the ones the map code builds, has to use whatever advance the font atlas encodes. Tracking is a property of how this one sprite presents its text, not of the font. So it belongs on Sprite next to Font and Text, not in the CharFont data, which other sprites share.

I will add a private float letterSpacing, defaulting to 0, exposed as a public LetterSpacing property. It is expressed in font pixel units, the same units as CharFont.Width. That way textScale multiplies it exactly as it multiplies glyph widths, and the spacing stays proportional when TextHeight or TextWidth rescales the text. Expressing it in world units would be the other obvious choice. It would force every scale recalculation to treat the gap separately, and the gap would stop shrinking and growing with the letters.

The spacing goes only between consecutive glyphs, n - 1 gaps for n characters. A trailing gap after the last letter would make TextWidth larger than the visible ink. It would also push right-aligned or centred layouts off by one gap.

Keeping three measuring loops in step by hand is how measurement and layout drift apart. So I will fold them into one private helper, MeasureText. It returns the measured width and hands back the last glyph's height through an out parameter named Alto, which keeps the file's naming. The existing "last glyph, not the tallest" rule and its comment move into that helper unchanged. It adds letterSpacing before every glyph except the first. Empty text therefore measures 0 by 0, exactly as the old loops did. No negative width comes from subtracting a gap that does not exist.

CalculateTextScaleFromWidth, CalculateTextScaleFromHeight and RecalcSizes each replace their loop with a call to the helper. The surrounding logic stays as it is: the null-font early return, the guards, and the assignments to textScale, textHeight and textWidth. The error behaviour also stays. The two scale methods still do not check text for null, and the helper's foreach over this.text still throws when text is null. A missing character still throws from the dictionary lookup. I will reword the comment at the top of CalculateTextScaleFromWidth so it says the measuring throws rather than "the foreach".

In CalculateString the advance becomes left += obj.Width + this.letterSpacing. The quad corners are still computed from left and obj.Width times textScale, so each glyph keeps its own size and only its start moves. The advance taken after the last glyph is never read. That matches the measurement, which counts no trailing gap. The summary comment on CalculateString gets the spacing mentioned in its "advancing by glyph width" phrase.

Negative spacing is meant for tightening lettering, and I want to allow it. The risk is a value so negative that the measured width goes below zero. CalculateTextScaleFromWidth would then divide by a negative ancho and produce a negative textScale, which mirrors every glyph. Changing its guard is one option. I prefer to clamp the measured width at 0 inside MeasureText. The existing ancho == 0 guard then already keeps the old scale for a degenerate width, and RecalcSizes and CalculateTextScaleFromHeight never report a negative TextWidth. The glyphs themselves still overlap as asked. Only the reported size bottoms out at zero.

The setter follows the Font setter's pattern. It stores the value, calls RecalcSizes and then CalculateString. textScale is kept, so TextHeight stays the same and TextWidth grows or shrinks with the spacing. The alternative is to keep TextWidth fixed and rescale. That would make a spacing tweak also change the letter height, which is surprising. Callers who want a fixed width can set TextWidth after LetterSpacing, and the new measurement is then used for the fit. The doc comment on textScale currently says the scale is kept when Text or Font changes; it will say Text, Font or LetterSpacing. If font or text is still null, the setter only stores the value. The later Font or Text assignment picks it up through the same helper.

Setting LetterSpacing on a sprite with a font and text calls CalculateString, which sets textMode to true. The Font and Text setters already do the same, so no new path turns a plain sprite into a text sprite. Contains still ignores the text size and uses Width and Height. I leave that alone because it is unrelated to spacing.

A worked example: a font whose 'A' has Width 5 and Height 8, text "AA", and TextWidth set to 200. Today ancho is 10, so textScale is 20 and textHeight is 160. The second glyph's quad spans X from 100 to 200. With LetterSpacing 2 the measured width is 5 + 2 + 5 = 12, so textScale is 200 / 12 ≈ 16.667 and textHeight ≈ 133.33. The second glyph starts at left = 7, so its quad spans ≈116.67 to exactly 200. The text still fills the requested width, with a visible gap of ≈33.33 world units between the letters.

With the default of 0 every value is bit-for-bit what it is today. Adding 0f to a float leaves it unchanged, so the summed widths and the left offsets match the old loops. The clamp cannot trigger when glyph widths are non-negative. The existing test, which expects TextWidth 10 after TextHeight 10 and Text "AA", keeps passing.

Tests should pin down several cases. At spacing 0, TextWidth and TextHeight match the current expectations. With spacing s, TextWidth for n characters at a fixed scale equals textScale times the sum of widths plus (n - 1) times s. A single character and empty text are unaffected by spacing. Setting LetterSpacing keeps TextHeight and changes only TextWidth. After TextWidth = 200 with spacing, the rightmost vertex X equals 200. A large negative spacing yields TextWidth 0 rather than a negative number.

@@ -15,9 +15,15 @@
 
 		/// <summary>
 		/// Multiplier from font pixel units to world units; changed by TextWidth or TextHeight and
-		/// kept when Text or Font changes.
+		/// kept when Text, Font or LetterSpacing changes.
 		/// </summary>
 		internal float textScale = 1f;
+
+		/// <summary>
+		/// Extra advance between consecutive glyphs, in font pixel units, scaled by textScale like
+		/// glyph widths. Zero packs glyphs edge to edge; negative values tighten them.
+		/// </summary>
+		private float letterSpacing = 0f;
 
 		/// <summary>
 		/// Once true it stays true for this instance: DrawSprite then uses textVertices/textUvs and
@@ -135,68 +141,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Espaciado extra entre caracteres, en píxeles de la fuente. Puede ser negativo.
+		/// </summary>
+		public float LetterSpacing
+		{
+			get
+			{
+				return this.letterSpacing;
+			}
+			set
+			{
+				this.letterSpacing = value;
+				// Like Font, the current textScale is kept, so TextHeight stays as it is and
+				// TextWidth grows or shrinks with the spacing.
+				this.RecalcSizes();
+				this.CalculateString();
+			}
+		}
+
 		private void CalculateTextScaleFromWidth (float Width)
 		{
-			// Text must already be set; with a font but null text the foreach throws. Every
+			// Text must already be set; with a font but null text the measuring throws. Every
 			// character must exist in the font or the lookup throws.
 			if (this.font == null) return;
-			float Alto = 0, ancho = 0;
+			float Alto;
+			float ancho = this.MeasureText(out Alto);
+
+			// Example: target width 200 over a measured width of 50 (glyph widths plus spacing)
+			// gives textScale 4. Empty text, or spacing negative enough to leave no width, keeps
+			// the scale it had.
+			if (ancho == 0) return;
+			this.textScale = Width / ancho;
+
+			this.textHeight = this.textScale * Alto;
+
+			this.CalculateString();
+		}
+
+		private void CalculateTextScaleFromHeight (float Alto)
+		{
+			if (this.font == null) return;
+
+			float Altomax;
+			// Last glyph height is used as the reference. Example: Alto 32 with glyph height 16
+			// gives textScale 2; the width then includes the spacing at that scale.
+			float ancho = this.MeasureText(out Altomax);
+
+			// Empty text leaves Altomax 0 and keeps the scale it had.
+			if (Altomax == 0) return;
+			this.textScale = Alto / Altomax;
+
+			this.textWidth = this.textScale * ancho;
+
+			this.CalculateString();
+		}
+
+		private void RecalcSizes ()
+		{
+			if (this.font == null || this.text == null) return;
+
+			float Alto;
+			float ancho = this.MeasureText(out Alto);
+
+			this.textHeight = this.textScale * Alto;
+			this.textWidth = this.textScale * ancho;
+		}
+
+		/// <summary>
+		/// Measures the text in font pixel units: returns the sum of glyph widths plus
+		/// LetterSpacing between each pair of consecutive glyphs, never below 0, and gives the
+		/// height of the last glyph in Alto. Empty text measures 0 by 0. Throws if text is null
+		/// or a character is missing from the font.
+		/// </summary>
+		private float MeasureText (out float Alto)
+		{
+			float ancho = 0;
+			bool first = true;
+			Alto = 0;
 
 			foreach (char c in this.text)
 			{
 				// Height is taken from the last character, not the tallest, so all glyphs are
 				// assumed equal in height.
 				Alto = this.font[c].Height;
+				if (!first) ancho += this.letterSpacing;
 				ancho += this.font[c].Width;
-			}
-
-			// Example: target width 200 over glyph widths summing 50 gives textScale 4. Empty text
-			// keeps the scale it had.
-			if (ancho == 0) return;
-			this.textScale = Width / ancho;
-
-			this.textHeight = this.textScale * Alto;
-
-			this.CalculateString();
-		}
-
-		private void CalculateTextScaleFromHeight (float Alto)
-		{
-			if (this.font == null) return;
-
-			float Altomax = 0, ancho = 0;
-
-			foreach (char c in this.text)
-			{
-				// Last glyph height is used as the reference. Example: Alto 32 with glyph height
-				// 16 gives textScale 2.
-				Altomax = this.font[c].Height;
-				ancho += this.font[c].Width;
-			}
-
-			// Empty text leaves Altomax 0 and keeps the scale it had.
-			if (Altomax == 0) return;
-			this.textScale = Alto / Altomax;
-
-			this.textWidth = this.textScale * ancho;
-
-			this.CalculateString();
-		}
-
-		private void RecalcSizes ()
-		{
-			if (this.font == null || this.text == null) return;
-
-			float Alto = 0, ancho = 0;
-
-			foreach (char c in this.text)
-			{
-				Alto = this.font[c].Height;
-				ancho += this.font[c].Width;
-			}
-
-			this.textHeight = this.textScale * Alto;
-			this.textWidth = this.textScale * ancho;
+				first = false;
+			}
+
+			// Strong negative spacing can overlap glyphs past zero; the reported size stops at 0
+			// so no negative scale or width is derived from it.
+			return ancho < 0 ? 0 : ancho;
 		}
 
 		internal Vector2[] textVertices;
@@ -204,7 +240,7 @@
 
 		/// <summary>
 		/// Builds one quad per character in local space, with the origin at the top-left of the
-		/// first glyph, advancing by glyph width.
+		/// first glyph, advancing by glyph width plus LetterSpacing.
 		/// </summary>
 		private void CalculateString ()
 		{
@@ -253,7 +289,9 @@
 				uv.Add(uv4);
 				uv.Add(uv3);
 
-				left += obj.Width;
+				// Spacing only shifts the glyphs that follow; the advance after the last glyph is
+				// never used, so no trailing gap is drawn or measured.
+				left += obj.Width + this.letterSpacing;
 			}
 
 			this.textVertices = v.ToArray();
